The more-games cache only ever grows. Sprite files are written per game and per orientation, but nothing removes them. When a game leaves the catalogue, its icon and header files stay on the device for good. There is also no way to wipe the cache: the PlayerPrefs entries and the files under the cache folder have to be removed by hand.

The cache should be able to:
- delete the sprite files that the current game list no longer refers to,
- delete a single cached sprite,
- clear everything it has stored.

Existing saving and loading must behave exactly as it does now.

Today the class saves in two places. Dictionaries, lists and bool maps go to PlayerPrefs as JSON inside the Games wrapper. Sprites and the language file go to disk under the shared persistent data path plus CacheFolder. Only the language file has a delete method, DeleteLongLang. SaveSpriteToCache writes one .dat file per id into the orientation-prefixed location with File.WriteAllBytes, and no method ever removes one.

ReadSpriteFromCache only looks up files for the keys it is given. A sprite whose game has left the list is therefore never read and never deleted. The cache folder accumulates icons and headers for every game that has ever been listed, across every orientation that has been used. Storage on mobile devices is the scarce resource here, and the app has no hook to reclaim it.

The sprite path is the trickiest part to get right for cleanup. SaveSpriteToCache and ReadSpriteFromCache each build the same long concatenation inline: the shared path, then CacheFolder, then BMG_MoreGames.orientation, then the cleaned name, then ".dat". The language file path is built three times, once in each of SaveMoreGamesLang, GetMoreGamesLang and DeleteLongLang.

A pruning routine that decides which files to keep has to produce exactly the names that the save and read paths produce. If it builds the name a fourth way, any drift means it deletes live sprites. So I start by pulling path construction into a few private helpers:
- GetCacheFolderPath returns the shared path plus CacheFolder.
- GetSpritePathPrefix appends the orientation.
- GetSpriteFilePath appends a cleaned name and ".dat".
- GetClearName wraps the existing Regex.Replace.
- GetLangFilePath returns the cache folder plus "moreGamesLang.txt".

All the existing methods then use these helpers. Every resulting string is identical to what the inline code gives today. CacheFolder is "/MoreGames/", the same literal the language methods spell out. ReadSpriteFromCache still appends fileSegregateName after the cleaned key without cleaning the segregate name itself. Callers see no difference.

One detail of the current layout matters a lot for pruning: the orientation is joined with no separator. If orientation does not end in a slash, the sprites sit directly in the MoreGames folder with the orientation as a file-name prefix. In that case CreateMoreGamesDirectory also creates an empty sibling directory that nothing uses. If orientation does end in a slash, the files sit in a subfolder. I cannot rely on either form.

So pruning treats the orientation-prefixed string as a path prefix, not as a folder. It takes the directory of prefix + "_" to find where the files really live. It lists the .dat files there and only considers files whose full path starts with the full prefix, compared ordinally. The "_" is a throwaway character so that a trailing slash in the orientation still yields the right directory and prefix. It is stripped again from the full prefix. This handles both layouts and leaves files belonging to other orientations alone.

The keep-set is built from the data dictionary and the segregate names the caller passes. For each key and each name it holds GetSpriteFilePath(GetClearName(key) + name), normalised with Path.GetFullPath so it compares equal to what Directory.GetFiles returns. This mirrors ReadSpriteFromCache exactly, which is what the app loads.

Sprites are probably saved with an id that already carries the "icon" or "header" suffix, since that is what the loader reads back. The loader calls ReadSpriteFromCache with "icon" and "header" against GetIconsPath(). A maintainer would therefore call PruneSpriteCache(gamesData.GetIconsPath(), "icon", "header") after a successful refresh. Because "icon" and "header" are word characters, cleaning the id with its suffix gives the same result as cleaning the key and appending the suffix.

A worked example: say orientation is "Portrait" and the catalogue used to hold "puzzle-game" and now holds only "racer". The cleaned names are "puzzlegame" and "racer", because the hyphen is not a word character.
- Today, MoreGames/Portraitpuzzlegameicon.dat and Portraitpuzzlegameheader.dat stay on disk indefinitely. ReadSpriteFromCache with the new list never touches them.
- With pruning, the keep-set holds Portraitracericon.dat and Portraitracerheader.dat. The two puzzlegame files start with the prefix, are not in the set, and get deleted. The method returns 2.
- A file named Landscaperacericon.dat in the same folder does not start with ".../MoreGames/Portrait", so it is kept.

Edge cases need deliberate choices. An empty data dictionary is what ReadFromCache returns when a key is missing, and what a failed download would leave behind. Pruning against it would wipe every sprite of the orientation. So empty data, or no segregate names at all, returns 0 and deletes nothing. Anyone who truly wants everything gone has the clear method.

A missing directory also returns 0. Files without the ".dat" extension, such as moreGamesLang.txt, are skipped explicitly rather than trusting the search pattern alone. Two keys that clean to the same name, like "a/b" and "ab", both keep that one file, which matches the existing collision the comment already describes.

If orientation is an empty string, the prefix becomes the MoreGames folder itself. In that case every orientation's .dat files are candidates, which is probably acceptable because the orientation is presumably always set before sprites are cached. I note it in the doc comment rather than special-casing it.

DeleteSpriteFromCache(id) is the direct counterpart of SaveSpriteToCache. It builds the same path from the same id and returns false when no file exists. This is useful when a single game's artwork changes and should be re-fetched. ClearCache(params string[] dataKeys) removes the PlayerPrefs entries it is told about and then deletes the whole cache folder recursively. That covers sprites of all orientations, the stray orientation directory and the language file.

The class does not know the CACHE_KEY constants; those belong to the caller. Passing them in keeps the clear method honest about what it removes instead of guessing key names. I do not call PlayerPrefs.Save there, because none of the existing save methods do, and I keep that behaviour consistent.

I considered fixing the missing separator or the name collisions while I am at it. Either fix would change where files land and orphan every file already cached under the old names, which is a change to stored data. The orientation directory creation stays as it is for the same reason. The Games JSON format and the key and value layout are untouched.

Tests should pin down several things:
- After pruning with {"racer"} and ("icon", "header"), only the racer files of the current orientation remain, and the count returned is correct.
- Files of another orientation and the language file survive.
- Empty data or no names leaves everything in place.
- DeleteSpriteFromCache returns true once and then false.
- ClearCache leaves HasKey false for the passed keys, removes the folder, and makes GetMoreGamesLang return null afterwards.
- A round trip through SaveSpriteToCache and ReadSpriteFromCache still produces the same sprites and null entries as before.

@@ -5,11 +5,43 @@
 
 /// <summary>
 /// Dictionaries, lists and bool maps go to PlayerPrefs as JSON. Sprites and the language file go to
-/// files under the shared persistent data path.
+/// files under the shared persistent data path. Sprite files no longer referenced by the game list can
+/// be pruned, single sprites deleted, and the whole cache cleared.
 /// </summary>
 public class BMG_LocalCache : MonoBehaviour
 {
     private const string CacheFolder = "/MoreGames/";
+    private const string LangFileName = "moreGamesLang.txt";
+    private const string SpriteExtension = ".dat";
+
+    private string GetCacheFolderPath()
+    {
+        return BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + CacheFolder;
+    }
+
+    // The orientation is joined with no separator of its own, so this is a path prefix that may end
+    // inside a file name rather than a folder.
+    private string GetSpritePathPrefix()
+    {
+        return GetCacheFolderPath() + BMG_MoreGames.orientation;
+    }
+
+    private string GetSpriteFilePath(string clearName)
+    {
+        return GetSpritePathPrefix() + clearName + SpriteExtension;
+    }
+
+    // Keeps only word characters, dots and underscores, so different ids can map to one file,
+    // e.g. "a/b" and "ab" both become "ab".
+    private static string GetClearName(string id)
+    {
+        return Regex.Replace(id, "[^\\w\\._]", string.Empty);
+    }
+
+    private string GetLangFilePath()
+    {
+        return GetCacheFolderPath() + LangFileName;
+    }
 
     //Caching Method for Dictionary
     public void SaveToCache(Dictionary<string, string> data, string DataKey)
@@ -35,10 +67,10 @@
     {
         // Keeps only word characters, dots and underscores, so different ids can map to one file,
         // e.g. "a/b" and "ab" both become "ab".
-        string clearName = Regex.Replace(id, "[^\\w\\._]", string.Empty);
+        string clearName = GetClearName(id);
         // The orientation is joined to the path with no separator of its own.
-        CreateMoreGamesDirectory(BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + CacheFolder + BMG_MoreGames.orientation);
-        File.WriteAllBytes(BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + CacheFolder + BMG_MoreGames.orientation + clearName + ".dat", bytes);
+        CreateMoreGamesDirectory(GetSpritePathPrefix());
+        File.WriteAllBytes(GetSpriteFilePath(clearName), bytes);
     }
 
     public Dictionary<string, Sprite> ReadSpriteFromCache(Dictionary<string, string> data, string fileSegregateName, int iconSize)
@@ -46,12 +78,13 @@
         Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         foreach (var key in data.Keys)
         {
-            var clearName = Regex.Replace(key, "[^\\w\\._]", string.Empty);
+            var clearName = GetClearName(key);
             // The name read here is the cleaned key plus fileSegregateName plus ".dat". A key with
             // no such file still gets an entry, mapped to null.
-            if (File.Exists(BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + CacheFolder + BMG_MoreGames.orientation + clearName + fileSegregateName + ".dat"))
-            {
-                var bytes = File.ReadAllBytes(BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + CacheFolder + BMG_MoreGames.orientation + clearName + fileSegregateName + ".dat");
+            string spritePath = GetSpriteFilePath(clearName + fileSegregateName);
+            if (File.Exists(spritePath))
+            {
+                var bytes = File.ReadAllBytes(spritePath);
                 // iconSize is only the starting size. LoadImage resizes the texture to the image,
                 // so the sprite rect uses icon.width and icon.height.
                 Texture2D icon = new Texture2D(iconSize, iconSize, TextureFormat.ARGB32, false);
@@ -67,6 +100,79 @@
         }
 
         return sprites;
+    }
+
+    /// <summary>
+    /// Deletes cached sprite files of the current orientation that no key in data refers to under any
+    /// of the given segregate names, matching the names ReadSpriteFromCache reads. Empty data or no
+    /// segregate names deletes nothing. Files of other orientations and non-sprite files are kept.
+    /// If the orientation is empty, sprites of every orientation in the cache folder are candidates.
+    /// Returns the number of files deleted.
+    /// </summary>
+    public int PruneSpriteCache(Dictionary<string, string> data, params string[] fileSegregateNames)
+    {
+        if (data.Count == 0 || fileSegregateNames.Length == 0)
+        {
+            return 0;
+        }
+
+        // The "_" stands in for a file name so that a prefix ending in a separator still resolves to
+        // its own folder; it is cut off again below.
+        string probe = GetSpritePathPrefix() + "_";
+        string directory = Path.GetDirectoryName(probe);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        string fullPrefix = Path.GetFullPath(probe);
+        fullPrefix = fullPrefix.Substring(0, fullPrefix.Length - 1);
+
+        HashSet<string> keep = new HashSet<string>();
+        foreach (var key in data.Keys)
+        {
+            var clearName = GetClearName(key);
+            foreach (var fileSegregateName in fileSegregateNames)
+            {
+                keep.Add(Path.GetFullPath(GetSpriteFilePath(clearName + fileSegregateName)));
+            }
+        }
+
+        int deleted = 0;
+        foreach (var file in Directory.GetFiles(directory, "*" + SpriteExtension))
+        {
+            string fullPath = Path.GetFullPath(file);
+            if (Path.GetExtension(fullPath) != SpriteExtension)
+            {
+                continue;
+            }
+
+            if (!fullPath.StartsWith(fullPrefix, System.StringComparison.Ordinal) || keep.Contains(fullPath))
+            {
+                continue;
+            }
+
+            File.Delete(fullPath);
+            deleted++;
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the sprite file that SaveSpriteToCache writes for this id in the current orientation.
+    /// Returns false when there was no such file.
+    /// </summary>
+    public bool DeleteSpriteFromCache(string id)
+    {
+        string spritePath = GetSpriteFilePath(GetClearName(id));
+        if (!File.Exists(spritePath))
+        {
+            return false;
+        }
+
+        File.Delete(spritePath);
+        return true;
     }
 
     //Read Dictionary from Cache
@@ -196,8 +302,8 @@
         // overwritten.
         if (file != null)
         {
-            CreateMoreGamesDirectory(BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + CacheFolder);
-            string dataPath = BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + "/MoreGames/" + "moreGamesLang.txt";
+            CreateMoreGamesDirectory(GetCacheFolderPath());
+            string dataPath = GetLangFilePath();
             File.WriteAllBytes(dataPath, file.bytes);
         }
     }
@@ -207,8 +313,8 @@
     /// </summary>
     public byte[] GetMoreGamesLang()
     {
-        string dataPath = BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + "/MoreGames/" + "moreGamesLang.txt";
-        CreateMoreGamesDirectory(BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + CacheFolder);
+        string dataPath = GetLangFilePath();
+        CreateMoreGamesDirectory(GetCacheFolderPath());
         if (File.Exists(dataPath))
         {
             var bytes = File.ReadAllBytes(dataPath);
@@ -219,11 +325,29 @@
 
     public void DeleteLongLang()
     {
-        string dataPath = BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + "/MoreGames/" + "moreGamesLang.txt";
-        CreateMoreGamesDirectory(BMG_ApplicationPersistentDataPath.GetSharedApplicationPersistentDataPath() + CacheFolder);
+        string dataPath = GetLangFilePath();
+        CreateMoreGamesDirectory(GetCacheFolderPath());
         if (File.Exists(dataPath))
         {
             File.Delete(dataPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the given PlayerPrefs entries and the whole cache folder, including sprites of every
+    /// orientation and the language file.
+    /// </summary>
+    public void ClearCache(params string[] dataKeys)
+    {
+        foreach (var dataKey in dataKeys)
+        {
+            PlayerPrefs.DeleteKey(dataKey);
+        }
+
+        string folder = GetCacheFolderPath();
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
         }
     }
     /// <summary>
